Clearing the direct SPL overlay or the delay spread says nothing about a calculation still running, so a late result can bring back what the user just cleared. Callers should be able to clear either one together with its pending calculation. Plain clears must stay as they are.

The contract has ClearDirectSpl and ClearDelaySpread, both without parameters. The first is documented as clearing the existing overlay, the second as clearing the delay spread, and neither mentions a calculation that has started but not finished. If one is in flight when the clear runs, its result probably arrives afterwards and puts the overlay back. A caller who wants to avoid that has to know to call CancelDirectSPLRequest as well, and to call it first. The controller uses all three methods, so today that ordering is its own concern.

I give each clear an overload that takes the DirectSPLTrigger whose pending operation must go, cancels it and then clears. Putting the cancel inside the existing parameterless methods would change what the controller gets, so those stay untouched. I also don't want to fix the trigger inside the contract: which trigger feeds which overlay is the caller's knowledge, and an argument-less cancel probably stops unrelated work too. The parameter is not nullable, so nobody can leave the trigger open by accident. The bodies sit in the interface as default implementations, so DirectSPLHandler still compiles without new members. This does need a target framework and language version that support default interface members, which has to be checked.

Take a DirectSpl calculation in flight. ClearDirectSpl() clears the overlay and leaves the calculation alone as far as the contract says, so the result can still land. ClearDirectSpl(DirectSPLTrigger.DirectSpl) calls CancelDirectSPLRequest(DirectSPLTrigger.DirectSpl) and then ClearDirectSpl(), in that order. The reverse order would leave a gap in which a result could arrive between the two calls.

When nothing is pending, the cancel still runs before the clear; I expect it to be harmless, but the handler should be checked for that, and for whether a cancelled calculation can still publish a result. A test should use a small hand-written implementation that records calls, and pin down for both overloads that the cancel comes first with exactly the given trigger, followed by one matching clear. It should also confirm that the parameterless clears record no cancel. The overloads are reachable only through the interface type, so the test has to hold its object as IDirectSPLHandler.

@@ -56,9 +56,29 @@
         void ClearDirectSpl();
 
         /// <summary>
+        /// Cancels the pending operation of the given trigger, then clears the direct SPL overlay,
+        /// so that a late result does not bring it back.
+        /// </summary>
+        void ClearDirectSpl(DirectSPLTrigger pendingTrigger)
+        {
+            CancelDirectSPLRequest(pendingTrigger);
+            ClearDirectSpl();
+        }
+
+        /// <summary>
         /// Clears the delay spread.
         /// </summary>
         void ClearDelaySpread();
+
+        /// <summary>
+        /// Cancels the pending operation of the given trigger, then clears the delay spread,
+        /// so that a late result does not bring it back.
+        /// </summary>
+        void ClearDelaySpread(DirectSPLTrigger pendingTrigger)
+        {
+            CancelDirectSPLRequest(pendingTrigger);
+            ClearDelaySpread();
+        }
 
         /// <summary>
         /// Returns if Meldavel2dMapping has to autorecalculate
